The pan range reported for an amplitude-distance section is found by looking at only a small part of the section, and for sections with very few points at nothing at all. When the points looked at all have a zero pan, the header is built from pan 0, although later points carry real pans. Bytes that follow the last counted point can also be taken for the end pan. The range should come from the first and last nonzero pans among the section's counted points, however many there are. A section with only zero pans should still count as pan 0, and reading the points must stay unaffected.

ReadInfo has to give a section a start pan and an end pan before any points are read. It does so by peeking at both ends: a forward loop takes the first nonzero pan, a backward loop takes the last one. Zero pans are skipped on both sides, so a zero evidently counts as "no usable pan here". The idea is sound. The trouble is how much data each loop gets to look at.

The window comes from Math.Min(ncnt, m_npts), with ncnt at 1024. That mixes two units. m_npts is a number of points, yet nn is then used as a byte limit: the forward loop runs while x is at most nn minus 16, and it steps by 16. ContReadSect most likely takes bytes too, since ReadAllPoints asks its other overload for m_npts*4 * 4. So the window is a sixteenth of what the point count suggests, and never more than 1024 bytes.

Take a section with 10 points, each with pan 500000. Today nn is 10, assuming the call leaves it alone, so the forward limit is -6 and the loop body never runs. The backward loop starts at 16, which is already above 10, and does not run either. Both pans stay 0 even though every point has a good value. With a window counted in bytes, the search asks for 160 bytes and gets 500000 from the first record, and the same from the last.

A medium section fails more quietly. With 1648 bytes after the header there are 103 points, nn is 103, and x runs from 0 to 80, which is six records. If those six pans are zero and the seventh is not, the start pan is still 0. The wider search first asks for 1024 bytes, or 64 records, and finds the seventh. Above 1024 points today's window stays fixed at 64 records, so a longer run of zeros at either end defeats it too.

A wrong start pan does not stay on its own side. The comment after the backward loop says the end pan is moved using the start pan as its reference, and the start pan is moved relative to the previous one. lastPan is a ref parameter, so an incorrect range probably carries into the following section as well. That is why I want the search to be right and not merely less often wrong.

Simply correcting the unit, or raising 1024 to something bigger, would cover the common case but leave the same failure behind a larger number. Reading the whole section up front would always be correct, but it makes ReadInfo pay for every point when usually the first record is enough. I prefer a window that starts at 1024 bytes and grows fourfold only when everything seen so far is zero, up to the full length of the counted points.

For growing forwards I stay with the ContReadSect call that passes 0 as its second argument, because the existing comment says this makes it seek back after reading. Each step therefore reads again from the first point, and an offset kept between steps avoids checking the same records twice. I could try to advance the stream block by block and rewind at the end, but nothing here shows a rewind for that, and ReadAllPoints depends on the position being at the first point.

The repeated reading is affordable. For 5000 points, which is 80000 bytes, the worst case asks for 1024, 4096, 16384, 65536 and finally 80000 bytes, a little over twice the section in total. That only happens when there is no nonzero pan until very late. A section with a good first record needs one small read, as now. The growth step compares against the total divided by four before multiplying, so the window size cannot overflow an int.

The end search has a second fault. It counts back from the end of the section, not from the last counted point. With a count of 100 and 1648 bytes remaining, 48 bytes follow the points. Today nn is 100 and the first read is at index 84, inside those trailing bytes, so any nonzero value there becomes the end pan. I ask for 1024 plus 48 bytes instead and start at index 1008, which is the last counted point.

The same offset settles lengths that are not a multiple of 16. With 1656 bytes remaining and 103 points, 8 bytes are left over, and today's backward steps land on the third int of each record instead of its pan. Taking the leftover as m_sectlen minus the points' size puts every step back on a record start. The cost is that the trailing bytes are read along with the window, so a section with a small count and a long tail needs a bigger read. I accept that for a correct range.

Some results must not move. When today's forward loop finds a pan, the new search finds the same one, since it goes through the same records in the same order. The same is true at the end when no bytes follow the points. If all counted pans are zero, both searches return 0 and the later steps get what they get today, apart from the trailing-byte case. With no points at all neither search reads anything. If a call hands back fewer bytes than requested, the search checks those and stops, so it cannot loop forever.

The record size now matters in the capacity check, in both searches and in ReadAllPoints, so I give it one name and use it in all of them. The values stay the same: m_npts times 16 is still what ReadAllPoints requests. The searches become two private methods, which leaves ReadInfo with two plain assignments. The constructor keeps its parameters, so MFSinglePass can go on creating the reader from the source, the length and the buffer.

Tests should pin down a 10-point section with nonzero pans, a section whose first and last hundred pans are zero, one with nonzero bytes after the last counted point, and one with only zero pans. Each should also call ReadAllPoints afterwards and check the first point, since that proves that the stream position survives several search steps. What I still have to check is that ContReadSect and ReadEndSect do treat the passed count as bytes and set it to the number delivered; the loops already use it that way.

@@ -20,6 +20,13 @@
 		private int m_sectlen;
 		private int m_npts;
 		
+		// Bytes per point: four ints, the pan first.
+		private const int PtSize = 4*4;
+		// Bytes of points covered by the first step of a pan search, and the factor by which the
+		// range grows as long as only zero pans are found.
+		private const int PanScan = 1024;
+		private const int PanGrow = 4;
+		
 		public MFAmpDistSectRead(MFC3DFile src, int sectlen, MFPtsLine buf) {
 			m_src=src;
 			m_sectlen=sectlen;
@@ -37,11 +44,9 @@
 		
 		public C3DSectHeader ReadInfo (int dpan, ref int lastPan)
 		{
-		  const int NEnc = 2, ncnt = 1024;
+		  const int NEnc = 2;
 		  
 		  C3DSectHeader hdr=new C3DSectHeader ();
-		  int currpan1 = 0;
-		  int currpan2 = 0;
 
 		  byte[] tr = m_src.ReadSect(3*4*4);
 		  // The point count is the twelfth header int. A negative count, or one too large for 16
@@ -49,29 +54,14 @@
 		  // remaining bytes give 103 points.
 		  m_npts = GetInt(tr,11*4);
 		  m_sectlen-=48;
-		  if (m_npts < 0 || m_npts > m_sectlen/16)
-			  m_npts = Math.Max(0, m_sectlen/16);
+		  if (m_npts < 0 || m_npts > m_sectlen/PtSize)
+			  m_npts = Math.Max(0, m_sectlen/PtSize);
 
 
-		  int nn = Math.Min(ncnt, m_npts);
-		  // lstp 0 makes ContReadSect seek back after reading, so ReadAllPoints later starts at
-		  // the first point. The loop takes the first nonzero pan from the starts of the 16-byte
-		  // records.
-		  tr = m_src.ContReadSect(ref nn, 0);
-		  for (int x=0; x<=nn-NEnc*4*NEnc; x+=16){
-			  currpan1 = GetInt(tr,x);
-		    if (currpan1 != 0)
-			     break;
-		  }
+		  // Both searches leave the stream at the first point, where ReadAllPoints starts.
+		  int currpan1 = FindFirstPan ();
 		  
-			// ReadEndSect restores the stream position, and the backward loop finds the last
-			// nonzero pan, counting from the end of the section.
-			tr = m_src.ReadEndSect(ref nn);
-			for(int i = 16; i <= nn; i+=16) {
-				currpan2 = GetInt(tr, nn-i);
-					if (currpan2 != 0)
-						break;
-			}
+			int currpan2 = FindLastPan ();
 			
 			// Both pans are shifted by dpan and passed to AngleMath.MoveToSegment with a reference
 			// 1491308 below the previous pan; the end pan uses the start pan as its reference.
@@ -90,6 +80,59 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first nonzero pan among the m_npts points, or 0 if there is none.
+		/// </summary>
+		private int FindFirstPan ()
+		{
+			int total = m_npts*PtSize;
+			int want = Math.Min(PanScan, total);
+			int done = 0;
+			while (done < total) {
+				int nn = want;
+				// lstp 0 makes ContReadSect seek back after reading, so every step starts at the
+				// first point again; done skips the records already checked.
+				byte[] tr = m_src.ContReadSect(ref nn, 0);
+				int end = Math.Min(nn, total);
+				for (; done <= end-PtSize; done+=PtSize) {
+					int pan = GetInt(tr, done);
+					if (pan != 0)
+						return pan;
+				}
+				if (nn < want)
+					break;
+				want = want > total/PanGrow ? total : want*PanGrow;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the last nonzero pan among the m_npts points, or 0 if there is none.
+		/// </summary>
+		private int FindLastPan ()
+		{
+			int total = m_npts*PtSize;
+			// Bytes between the last point and the end of the section; they hold no pans.
+			int tail = m_sectlen-total;
+			int want = Math.Min(PanScan, total);
+			int done = 0;
+			while (done < total) {
+				int nn = want+tail;
+				// ReadEndSect restores the stream position.
+				byte[] tr = m_src.ReadEndSect(ref nn);
+				int end = nn-tail;
+				for (; done <= Math.Min(end, total)-PtSize; done+=PtSize) {
+					int pan = GetInt(tr, end-PtSize-done);
+					if (pan != 0)
+						return pan;
+				}
+				if (end < want)
+					break;
+				want = want > total/PanGrow ? total : want*PanGrow;
+			}
+			return 0;
+		}
+		
 		public void SetDelay(double _abs, double _cf)
 		{			
 		}
@@ -100,7 +143,7 @@
 		  // Each point is four ints taken directly from the file. The second is sign-expanded by
 		  // Const.ExpandAngleSign, and a fourth value of 1 or less is stored as 0.
 		  m_buf.Realloc (m_npts, 4, 0, (1 << 14), MFPtsLineType.AmpDist);
-		  byte[] aa = m_src.ContReadSect(m_npts*4 * 4);
+		  byte[] aa = m_src.ContReadSect(m_npts*PtSize);
 		  fixed (byte* a = aa)
 		    for(int i = 0 ; i < (m_npts*4) ; i += 4){
 		  		m_buf.Points[i+0] = ((int*)a)[i+0];
